A color given by hand should win over the one taken from the puzzle piece under the object, but it does not always. Once the board lookup has tinted the renderers, SetColorDirect has no visible effect, and later uses of the same object have the same problem. A color given while the object is still inactive is forgotten on enable and then overwritten by the lookup.

Make a color given by hand show in both cases, until the object is next disabled. A disabled component should also stop looking for a piece and start again when re-enabled. Effects otherwise show the wrong color.

The class has two sources for its tint, the piece on the board and a color handed in by a caller. The comment in TrySetColor states the intended ranking: a color set by hand wins over the board lookup. That holds when the color arrives between enabling and the first try, but there are two other moments when it fails.

The first failure comes from mixing two ways of writing the same shader property. The board lookup and SetColor put "_TintColor" in a MaterialPropertyBlock on each renderer, while SetColorDirect writes it to r.material. Unity lets a renderer's property block override the material, so once a block with "_TintColor" is in place, whatever SetColorDirect writes is stored but never drawn. Nothing in SetColorDirect touches the block.

Take a piece whose m_FXColor is red. The lookup succeeds and the renderers carry a red block. A caller then passes blue to SetColorDirect. Today the material holds blue, the block still holds red, and the effect draws red. The block also outlives a disable, so if the object is reused and gets blue right after being enabled, m_bColorSet correctly stops the new lookup, yet the red from the previous use is still what shows. With the block emptied after the material is written, both cases draw blue.

The second failure is in OnEnable, which sets m_bColorSet to false before it starts the coroutine. If a caller gives green through SetColor while the object is inactive, the flag becomes true, then activation wipes it. The next successful lookup over a red piece replaces the green block with a red one. The reset itself is needed, because a reused object must be free to read the board again, but it happens at the wrong end of the object's life.

So I move the reset to OnDisable. The flag starts out false, which covers the first use, and every later use begins with whatever has been given since the last disable. In the green example the flag is still true at the first try, TrySetColor returns early and green stays. An object that was colored by hand, disabled, and enabled again with no new color still gets a fresh lookup, exactly as it does now.

Moving the reset opens one gap that I have to close at the same time. Deactivating a game object stops its coroutines, but disabling only the component does not. If a color is given and the component is disabled in the same frame, the still running coroutine would find the flag cleared and paint over the color. Calling StopAllCoroutines in OnDisable prevents that. The visible consequence is that a component disabled on its own no longer finishes a pending lookup, and begins a new one when enabled. It also means repeated toggling cannot leave several lookups running side by side.

For the block problem I consider having SetColorDirect write its color to the block as well. That would draw correctly, but it would leave the same value in two places and keep every directly colored renderer on an override it does not need. Emptying the block leaves the material as the only source of the tint, which is what the direct path is for. I do it after the material loop, so an exception from a null renderer in that loop leaves the block as it is today.

I do not want SetColorDirect to wipe blocks that this class never wrote, since another script could be using one for something else. A new flag, m_bTintInBlock, records that the renderers have received a tint this way, and the clearing runs only when it is set. It survives a disable on purpose, because the block on the renderer does too. If another script adds its own properties to the block after our tint, they are lost at that point, but SetColor already replaces the whole block, so this is probably acceptable.

That flag has to be set by both block writers, so I bring them together in SetBlockTint instead of keeping two near copies. SetColor currently makes a new block per call and TrySetColor reuses materialProperty; since SetPropertyBlock copies the values onto the renderer, and the block is cleared before each use, reusing one gives the same picture. The loop that skips null renderers becomes ApplyBlock, which the clearing in SetColorDirect can use too.

PuzzleMatchBorder, PuzzlePiece and SpecialPiece call SetColorDirect and PieceEffects calls SetColor, all with signatures that stay as they are. Whether any of them passes a color before activation still has to be checked, but those that do get the color they asked for. Calls made right after enabling behave as before on a renderer with no earlier block.

Tests should pin the order of events. One lets the lookup tint the renderers, calls SetColorDirect, and checks that the block no longer carries a tint while the material has the new color. Another sets a color on an inactive object, activates it over a piece, waits a few frames and expects the given color. A third disables and re-enables a hand-colored object and expects the piece's color, so the flag cannot leak into the next use. A last one disables only the component during a pending lookup and checks that nothing is applied until it is enabled again.

@@ -4,18 +4,35 @@
 /// <summary>
 /// Sets the "_TintColor" of every listed renderer from the puzzle piece found under this object's
 /// position, or from a color given directly.
+/// A color given directly wins over the piece, whether it comes while the object is still inactive,
+/// while the lookup is waiting, or after the lookup is done. It holds until the next disable; the
+/// enable after that looks at the board again.
 /// </summary>
 public class FxTintColor : MonoBehaviour {
     public bool m_MainColor = false;
     public Renderer[] m_Renderers;
 
+    // True once a color was given by hand. Reset on disable and not on enable, so a color given
+    // while the object is inactive counts for the use that follows.
     private bool m_bColorSet = false;
+    // True while the renderers carry our "_TintColor" in a property block. The block overrides the
+    // material, so it has to go before a color written to the material can show.
+    private bool m_bTintInBlock = false;
     private MaterialPropertyBlock materialProperty;
     // This script is triggered by a piece shattering.  We check the puzzle for the piece relative to our position
     // and take its color to use. We delay this so the puzzle will be updated from pool differences during input events
     void OnEnable() {
+        StartCoroutine(crSetColor());
+    }
+
+    /// <summary>
+    /// Ends this use, so the next enable looks at the board again unless a new color is given first.
+    /// Disabling only the component does not stop coroutines by itself, and a lookup still waiting
+    /// would paint over a color given by hand once the flag is reset.
+    /// </summary>
+    void OnDisable() {
+        StopAllCoroutines();
         m_bColorSet = false;
-        StartCoroutine(crSetColor());
     }
 
     /// <summary>
@@ -29,17 +46,7 @@
     }
 
     public void SetColor(Color color) {
-        // A fresh block per call, so only "_TintColor" is set and any property set earlier through
-        // a block is cleared.
-        MaterialPropertyBlock m = new MaterialPropertyBlock();
-        m.Clear();
-        m.AddColor("_TintColor", color);
-
-        foreach (Renderer r in m_Renderers) {
-            if (r != null){
-                r.SetPropertyBlock(m);
-            }
-        }
+        SetBlockTint(color);
         m_bColorSet = true;
     }
 
@@ -53,6 +60,13 @@
                 r.material.SetColor("_Color", color);
             }
             r.material.SetColor("_TintColor", color);
+        }
+
+        // A tint left in the property block would hide the material color just written.
+        if (m_bTintInBlock) {
+            materialProperty.Clear();
+            ApplyBlock();
+            m_bTintInBlock = false;
         }
         m_bColorSet = true;
     }
@@ -70,7 +84,8 @@
     }
 
     bool TrySetColor() {
-        // A color set by hand before the coroutine's first try wins over the board lookup.
+        // A color set by hand wins over the board lookup, also when it was given before the object
+        // was enabled.
         if (m_bColorSet) {
             return true;
         }
@@ -94,18 +109,30 @@
             return false;
         }
 
-        // The block is made once and reused, because TrySetColor can run every frame while it
-        // waits.
+        SetBlockTint(piece.m_FXColor);
+        return true;
+    }
+
+    /// <summary>
+    /// Tints the renderers through a property block. Only "_TintColor" is set, and any property set
+    /// earlier through a block is cleared.
+    /// </summary>
+    void SetBlockTint(Color color) {
+        // The block is made once and reused, because the renderers copy its values.
         materialProperty = materialProperty??new MaterialPropertyBlock();
 
         materialProperty.Clear();
-        materialProperty.AddColor("_TintColor", piece.m_FXColor);
+        materialProperty.AddColor("_TintColor", color);
+        ApplyBlock();
+        m_bTintInBlock = true;
+    }
+
+    void ApplyBlock() {
         foreach (Renderer r in m_Renderers) {
             if (r == null) {
                 continue;
             }
             r.SetPropertyBlock(materialProperty);
         }
-        return true;
     }
 }
